The boss-fight test hangs or fails with confusing messages whenever the boss does not follow the expected route. The wait for the boss's next tune is an unbounded loop. Because every step tops the player's health back up, a boss that never plays the tune again makes the test run forever. Elsewhere, a missing state shows up as an index or key exception, or as a comparison against the wrong recorded state. The test should give up after a fixed stretch of game time. Each failure should say which part of the fight never happened.

The test drives the fight frame by frame through Step, which resets PlayerHealth.hitPoints to 100 before every frame. That keeps the player from dying, which is what the test needs. It also means nothing in the game ever ends a loop on its own. The later wait, while (FSM_HHBoss._tila != FSM_HHBoss.Tila.Tilu) Step();, depends entirely on the boss coming back to Tilu. If the state machine gets stuck, for example in Stun or on a wall, the loop never exits. The test runner then hangs instead of reporting a failure.

The first recording loop is bounded by Time.time < 60, so it ends. The assertions after it, however, assume it ended for the right reason. If the boss never keeps shooting for 2.2 s within the minute, the code still reads states[1]. When only the initial move entry exists, that throws ArgumentOutOfRangeException. damage[FSM_HHBoss.Tila.Strike] throws KeyNotFoundException when Strike never happened. Neither message says what went wrong in the fight.

The tune section has a quieter problem. states.FindIndex returns -1 when Tilu is absent, so states[tune + 1] is states[0], the move entry. The failure then reads as "expected SuperIsku, got move", which points the reader at the wrong transition. The two Assert.All checks on the Dakka and Tilu positions also pass vacuously when no such state was recorded. A boss that skips a wall entirely would still get through the position checks.

For the unbounded wait, I want a small helper next to Step. It takes a condition, a budget in seconds of game time and a description. It keeps stepping until the condition holds, and fails with the description once Time.time passes the start plus the budget. The helper measures from the current time rather than using a fixed deadline like the first loop's 60. By the time the tune wait runs, the clock is already well past the first Dakka phase, so an absolute limit would be fragile. Running the same while loop with an inline counter would also work, but a named wait keeps the call site to one line and reads as what it is. I give it 60 seconds, matching the budget the first loop already allows for a full pass through the fight.

After the first loop, I assert directly that the condition the loop waits for was met: some Dakka entry started more than 2.2 s before the current time. I assert that rather than Time.time < 60, because both loop conditions can be true on the same frame. I also assert that more than one state was recorded before states[1] is read. Before reading the Strike damage, I check that Strike appears in states. That is enough because states and damage are filled from the same _tila on the same frame, so a state present in one has a key in the other.

For the walls, I add Assert.Contains(states, predicate) for Dakka before its position check and for Tilu before its own. That makes the All checks meaningful instead of vacuous. I also check that tune + 1 is still inside states before indexing it. A run that ends mid-tune then fails with a message saying so.

Take the boss stuck in Stun after the tune. Today the test spins forever. With the helper, after 60 s of game time the test fails with a message saying the tune never came round again. Take a run where the boss never enters Dakka and only move was recorded. Today the test throws ArgumentOutOfRangeException from states[1]. Afterwards, it fails on the assertion about the 2.2 s of shooting, naming that phase.

None of the existing checks are loosened. The expected values (0.15, 0.3 and 0.5 damage, 17 bullets, the x ranges, the 750 HP after the stun, the timings to the credits) stay exactly as they are. On a fight that goes as expected, every new assertion holds and the helper returns as soon as _tila is Tilu. The run therefore takes the same frames as before.

@@ -13,6 +13,17 @@
         PlayerHealth.hitPoints = 100;
         Engine.Frame();
         return (float)Math.Round(100 - PlayerHealth.hitPoints, 2);
+    }
+
+    /// <summary>Steps until the condition holds; fails instead of hanging when it has not after the given game time.</summary>
+    static void StepUntil(Func<bool> done, float seconds, string what)
+    {
+        float limit = Time.time + seconds;
+        while (!done())
+        {
+            Assert.True(Time.time < limit, $"gave up waiting for {what} after {seconds} s");
+            Step();
+        }
     }
 
     [Fact]
@@ -49,23 +60,30 @@
                 shots = FSM_HHBoss.BossLuotiLaskuri;
             }
         }
+        Assert.True(states.Any(s => s.state == FSM_HHBoss.Tila.Dakka && Time.time > s.time + 2.2f),
+            "the boss never kept shooting for 2.2 s within the first minute");
+        Assert.True(states.Count > 1, "the boss never left its first state");
         Assert.Equal(FSM_HHBoss.Tila.move, states[0].state);
         Assert.Equal((FSM_HHBoss.Tila.RunToSide, 5f), (states[1].state, (float)Math.Round(states[1].time - 0.3f)));
+        Assert.Contains(states, s => s.state == FSM_HHBoss.Tila.Strike);
         Assert.Contains(0.15f, damage[FSM_HHBoss.Tila.Strike]);
 
         // Wall one: shooting, 17 bullets a burst, each hurting on contact.
+        Assert.Contains(states, s => s.state == FSM_HHBoss.Tila.Dakka);
         Assert.All(states.Where(s => s.state == FSM_HHBoss.Tila.Dakka), s => Assert.InRange(s.at.x, 545f, 547f));
         Assert.Equal(17, burst.Count);
         Assert.Contains(0.3f, damage[FSM_HHBoss.Tila.Dakka]);
 
         // Wall two: the tune, then the charge and the hard blow.
+        Assert.Contains(states, s => s.state == FSM_HHBoss.Tila.Tilu);
         Assert.All(states.Where(s => s.state == FSM_HHBoss.Tila.Tilu), s => Assert.InRange(s.at.x, 593f, 595f));
         int tune = states.FindIndex(s => s.state == FSM_HHBoss.Tila.Tilu);
+        Assert.True(tune + 1 < states.Count, "the tune was still playing when the recording ended");
         Assert.Equal(FSM_HHBoss.Tila.SuperIsku, states[tune + 1].state);
         Assert.Contains(0.5f, damage[FSM_HHBoss.Tila.SuperIsku]);
 
         // A hit during the tune takes 50 and stuns.
-        while (FSM_HHBoss._tila != FSM_HHBoss.Tila.Tilu) Step();
+        StepUntil(() => FSM_HHBoss._tila == FSM_HHBoss.Tila.Tilu, 60f, "the tune to come round again");
         Find("Player").transform.position = At("HenryBoss_Seina2") - new Vector3(1.5f, 0, 0);
         Step();
         Tap("j");
